When the shop scrolls itself to a requested section, the player has no say in it. Dragging the list during that second is overridden, and the list still lands on the section. A scroll forced while the shop is already open first throws the list back to its fixed start. The timing and distances cannot be tuned without touching code.

Let a press or wheel turn over the list end the scroll where it is, and let a forced scroll begin from the current position. Make duration, top gap, opening start and player interruption inspector settings. A duration of zero should go straight there. Default timing and distances stay as today.

The automatic scroll lives in Update. While openOnSection is anything other than None, each frame adds Time.deltaTime to accumTime and writes scrollTransf.localPosition from a Lerp between -78 and scrollToPos. Once accumTime exceeds 1, the exact target is written, StopMovement is called and the request is cleared. Nothing in that loop asks whether the player is doing something with the list, so the animation always wins.

That matters because the position is assigned outright rather than nudged. If the ScrollRect moves the content in response to a drag, the next Update replaces that movement with its own value. For the whole second the list feels stuck to a rail, and a row the player is trying to press keeps sliding away from the finger. The only way out today is to wait.

The second weakness is the fixed start. ForceScroll only sets firstUpdate, and the Lerp always begins at -78, so a scroll requested while the player is already partway down the shop begins with a visible jump to the start. I know that NotEnoughCurrencyScreen looks up the active shop by ShopScreen.GUIName, so scrolling an open shop is probably a real route and not a theoretical one.

Take a section container anchored at y -500. The target is 500 minus 40, which is 460. Suppose the list rests at 900 when ForceScroll is called and a section is requested. Under the present lines a first frame of 0.02 seconds puts the content at about -67, and after half a second it is at 191. With the start taken from the list itself, that first frame gives about 891 and the half-second point is 680, so the list simply glides up to 460.

Opening the shop is a different situation. There the fixed start is deliberate: the screen has just been filled, and wherever the content was left last time means nothing to the player. So I keep two kinds of start, with scrollFromCurrent telling them apart. InitCommon sets it to false and ForceScroll sets it to true, and Update picks scrollFromPos at the same moment as it picks scrollToPos.

There is one ordering trap. ForceScroll may be called right after InitCommon, before any Update has run. If it always switched to the current position, an opening scroll would begin from a stale place. I therefore let ForceScroll change the flag only when firstUpdate is not already pending. Calling it twice in a row on an open screen is also fine, because the first call has set the flag and the second leaves it alone.

For the interruption I considered implementing the drag handler interfaces on the screen. The ScrollRect handles drag events itself, and the event system gives a drag to the nearest handler, so a parent screen would probably never receive them. Listening to the ScrollRect's onValueChanged is no better, since it also fires when the animation moves the content, and I would have to tell the two apart. Reading Input directly inside the loop is simpler and costs something only while a scroll is running.

Input.GetMouseButtonDown(0) covers touch as well, because Unity simulates the mouse from the first touch by default. I use the press and not a held button on purpose: a finger still resting from the tap that opened the shop should not cancel the scroll before it starts. The wheel is checked through Input.mouseScrollDelta, so desktop and editor users get the same control.

A press should count only when it lands on the list. Tapping some other control on the screen is not a wish to stop scrolling. I test the pointer against the ScrollRect's own rectangle with RectTransformUtility, passing no camera for an overlay canvas and the root canvas's worldCamera otherwise. The test is purely geometric, so a press on a popup drawn over the list also counts; I accept that, since the outcome is only a scroll that ends early.

When the player does step in, the content stays exactly where it is. With the same container and a press 0.3 seconds into an opening scroll, the content stands at about 83. Today it carries on and is placed at 460 once the second has passed; afterwards it stays near 83 and the drag takes over from there. Both endings need the same cleanup, StopMovement followed by setting openOnSection to None, so I put that in EndSectionScroll instead of writing it twice.

The numbers 1, 40 and -78 become public fields next to the other inspector references, with those same values as initialisers. A prefab saved before the fields exist has no stored values for them, so Unity keeps the initialisers and the opening scroll runs at the same pace over the same distance. I also expose the interruption as a switch that is on by default, because a guided moment such as a tutorial may want the scroll to finish undisturbed.

A configurable duration brings a division, so zero needs care. I compute progress as accumTime over scrollDuration only when the duration is positive, and use 1 otherwise. A zero or negative duration therefore places the list on the section in the first frame and ends the request there. This is also why the finishing test becomes progress at or above 1 instead of strictly greater. At exactly one second the Lerp already yields the target, so the default case can finish at most one frame sooner, at the same place.

Some behaviour should stay put. A missing target still gives a scroll position of 0, without subtracting the margin. ForceScroll with no section requested still moves nothing, because the animation block is guarded by the None check. The comments that mention one second, -78 and the timer need rewording, since those facts now depend on settings, and the header comment should say that the player can stop the scroll.

A play mode test should pin down a few points: an opening scroll with default settings starts from -78 and ends on the target with the request cleared; a forced scroll from 900 never passes through a position above 900 or below 460 on its way; and a zero duration lands at 460 after one Update. The press itself is harder to automate through Input, so I would check it by hand on a device, once on the list and once outside it, and again with the switch turned off. The camera choice also deserves a look on whichever canvas mode the shop really uses.

@@ -1,7 +1,9 @@
 /*
  * Fills the shop's booster-pack, gems and coins containers with pooled rows built from the shop
  * master list. On its first Update it can scroll to a section chosen through the
- * ShopScreenMoveToSection singleton. Each row reports clicks to OnShopItemClick, which buys
+ * ShopScreenMoveToSection singleton. The pace and distances of that scroll are inspector
+ * settings, and the player can end it by pressing the list or turning the wheel over it.
+ * Each row reports clicks to OnShopItemClick, which buys
  * through ShopManager and sends analytics. OnShopItemBought then handles the result. When the
  * screen is about to hide, the rows go back to their pools, together with the weekly offer rows.
  */
@@ -25,6 +27,28 @@
 
     public WeeklyOfferSection weeklyOfferSection;
 
+    /// <summary>
+    /// Seconds the automatic scroll to a section takes. Zero or less places the list on the
+    /// section at once.
+    /// </summary>
+    [Header("Scroll to section")]
+    public float scrollDuration = 1f;
+
+    /// <summary>
+    /// Gap left above the section when the scroll ends.
+    /// </summary>
+    public float scrollTopMargin = 40f;
+
+    /// <summary>
+    /// Content y the scroll starts from when the screen has just been filled.
+    /// </summary>
+    public float scrollStartY = -78f;
+
+    /// <summary>
+    /// When set, a press or a wheel turn over the list ends the automatic scroll where it is.
+    /// </summary>
+    public bool playerCanStopScroll = true;
+
     public static string GUIName = "ShopScreen";
     Pool shopItemPool;
     Pool shopBoosterPackPool;
@@ -38,13 +62,24 @@
     /// Target y for the scroll animation, computed once per firstUpdate.
     /// </summary>
     private float scrollToPos;
+
+    /// <summary>
+    /// Start y for the scroll animation, picked at the same moment as scrollToPos.
+    /// </summary>
+    private float scrollFromPos;
     private float accumTime;
 
     /// <summary>
-    /// Set by InitCommon and ForceScroll; the next Update recomputes the scroll target and restarts
-    /// the timer.
+    /// Set by InitCommon and ForceScroll; the next Update recomputes both ends of the scroll and
+    /// restarts the timer.
     /// </summary>
     private bool firstUpdate;
+
+    /// <summary>
+    /// True when the scroll was forced on a screen already in use, so it starts from the list's
+    /// current position instead of scrollStartY.
+    /// </summary>
+    private bool scrollFromCurrent;
 
 
     protected override void OnShowTransitionsEnd(bool refresh)
@@ -103,6 +138,8 @@
         }
 
         firstUpdate = true;
+        // A freshly filled screen scrolls from its fixed start, not from where the list was left.
+        scrollFromCurrent = false;
     }
 
 
@@ -127,27 +164,35 @@
                 targetTransf = coinsCategoryContainer.transform as RectTransform;
             }
 
-            // For a container whose anchored y is -500, the target becomes 500 - 40 = 460.
-            scrollToPos = targetTransf == null ? 0 : (targetTransf.anchoredPosition.y * -1) - 40;
+            // For a container whose anchored y is -500 and a margin of 40, the target becomes
+            // 500 - 40 = 460.
+            scrollToPos = targetTransf == null ? 0 : (targetTransf.anchoredPosition.y * -1) - scrollTopMargin;
+            scrollFromPos = scrollFromCurrent ? scrollTransf.localPosition.y : scrollStartY;
             firstUpdate = false;
         }
 
-        // The animation runs only while a section is requested. It is cleared below, so it plays
-        // once per request.
+        // The animation runs only while a section is requested. EndSectionScroll clears the
+        // request, so it plays once per request.
         if (Singleton<ShopScreenMoveToSection>.Instance.openOnSection != ShopScreenSection.None)
         {
+            // The player takes over: the content stays where it is and is not written again.
+            if (playerCanStopScroll && PlayerTouchedList())
+            {
+                EndSectionScroll();
+                return;
+            }
+
             accumTime += Time.deltaTime;
-            // Mathf.Lerp clamps its factor to 0..1, so the content moves from y = -78 to the
-            // target over about one second.
-            scrollTransf.localPosition = new Vector3(0, Mathf.Lerp(-78, scrollToPos, accumTime), 0);
-
-            // Past one second the final position is set exactly, and StopMovement removes leftover
-            // scroll inertia.
-            if (accumTime > 1)
+            float progress = scrollDuration > 0 ? accumTime / scrollDuration : 1f;
+            // Mathf.Lerp clamps its factor to 0..1, so the content moves from its start to the
+            // target over about scrollDuration seconds.
+            scrollTransf.localPosition = new Vector3(0, Mathf.Lerp(scrollFromPos, scrollToPos, progress), 0);
+
+            // Once the duration has passed, the final position is set exactly.
+            if (progress >= 1f)
             {
                 scrollTransf.localPosition = new Vector3(0, scrollToPos, 0);
-                scrollRect.StopMovement();
-                Singleton<ShopScreenMoveToSection>.Instance.openOnSection = ShopScreenSection.None;
+                EndSectionScroll();
             }
         }
     }
@@ -222,8 +267,44 @@
 
         weeklyOfferSection.ReturnItems();
     }
+
+    /// <summary>
+    /// Ends the automatic scroll: StopMovement removes leftover scroll inertia, and clearing the
+    /// section keeps the animation from running again.
+    /// </summary>
+    private void EndSectionScroll()
+    {
+        scrollRect.StopMovement();
+        Singleton<ShopScreenMoveToSection>.Instance.openOnSection = ShopScreenSection.None;
+    }
+
+    /// <summary>
+    /// True in a frame where the player presses the list or turns the wheel over it. Touches count
+    /// as presses, because Unity simulates the mouse from them by default.
+    /// </summary>
+    private bool PlayerTouchedList()
+    {
+        if (!Input.GetMouseButtonDown(0) && Input.mouseScrollDelta.y == 0)
+            return false;
+
+        // An overlay canvas has to be tested without a camera.
+        Camera cam = null;
+        Canvas canvas = scrollRect.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.rootCanvas.worldCamera;
+
+        return RectTransformUtility.RectangleContainsScreenPoint(scrollRect.transform as RectTransform, Input.mousePosition, cam);
+    }
+
+    /// <summary>
+    /// Restarts the scroll to the requested section, from where the list currently stands.
+    /// </summary>
     public void ForceScroll()
     {
+        // A scroll set up by InitCommon that still waits for its Update keeps its fixed start.
+        if (!firstUpdate)
+            scrollFromCurrent = true;
+
         firstUpdate = true;
     }
 
